The outer lane boundaries, in camera and screen pixels, are only right when the lane array happens to be sorted left to right. For lanes in another order, or a wide lane overlapping its neighbour, they can fall inside the lanes or even cross. They should always be the true outermost edges, still 0 without lanes.

GetLeftLaneBoundary returns LeftCam of the first array element, GetRightLaneBoundary returns RightCam of the last, and GetLeftScreenLaneBoundary returns LeftScreen of the first. The class summary states the assumption behind this: the lanes are ordered left to right. Nothing in these methods checks it, and a plain ILane[] does not carry that promise, so an array in another order quietly yields a wrong edge. Sorting by left edge is not enough for the right side either, because the last lane need not be the one that reaches furthest right.

Take two lanes whose LeftCam and RightCam are 200 to 300 and then 50 to 150. The present lines give a left boundary of 200 and a right boundary of 150, so the right lies left of the left. Taking the smallest LeftCam and the largest RightCam gives 50 and 300. With lanes of 0 to 400 and 100 to 250, which are in order by left edge, the right boundary is 250 today and becomes 400.

I prefer the minimum and maximum over sorting the array first. Sorting in place would alter the caller's array, and a sorted copy would still get the overlapping case wrong on the right. System.Linq is already imported, so Min and Max say exactly what is meant. The length check has to stay, since Min and Max throw on an empty int sequence and an empty array must keep giving 0. For ordered lanes that do not overlap the results are the same as now. One side effect is that every element is now read, so a null entry in the middle of the array would throw; I take it that such arrays probably do not occur.

The summary has to drop its ordering condition, and each of the three methods gets a line saying which edge it returns. Tests should pin down the empty array, a single lane, the reversed pair and the overlapping pair, plus a reversed pair for LeftScreen. GetRightInspectionLaneBoundary simply returns GetRightLaneBoundary, so it follows along.

@@ -3,19 +3,25 @@
     using System.Linq;
 
     /// <summary>
-    /// Outer boundaries (in camera or screen pixels) of a set of lanes ordered left to right; 0 for
-    /// no lanes.
+    /// Outer boundaries (in camera or screen pixels) of a set of lanes, whatever their order in the
+    /// array; 0 for no lanes.
     /// </summary>
     public static class LaneServiceExtensions
     {
+        /// <summary>
+        /// Left edge of the leftmost lane, in camera pixels.
+        /// </summary>
         public static int GetLeftLaneBoundary(ILane[] lanes)
         {
-            return lanes.Length == 0 ? 0 : lanes[0].LeftCam;
+            return lanes.Length == 0 ? 0 : lanes.Min(l => l.LeftCam);
         }
 
+        /// <summary>
+        /// Right edge of the lane that reaches furthest right, in camera pixels.
+        /// </summary>
         public static int GetRightLaneBoundary(ILane[] lanes)
         {
-            return lanes.Length == 0 ? 0 : lanes[lanes.Length - 1].RightCam;
+            return lanes.Length == 0 ? 0 : lanes.Max(l => l.RightCam);
         }
 
         public static int GetLeftInspectionLaneBoundary(this ILane[] lanes)
@@ -28,9 +34,12 @@
             return GetRightLaneBoundary(lanes);
         }
 
+        /// <summary>
+        /// Left edge of the leftmost lane, in screen pixels.
+        /// </summary>
         public static int GetLeftScreenLaneBoundary(ILane[] lanes)
         {
-            return lanes.Length == 0 ? 0 : lanes[0].LeftScreen;
+            return lanes.Length == 0 ? 0 : lanes.Min(l => l.LeftScreen);
         }
 
         /// <summary>
